An XML per-line export limited by an archiver IP leaves out cameras it should contain. The cameras allowed in are settled from resumed monitors alone, before this run's monitors are retrieved. A first filtered run therefore starts with no allowed cameras, and a resumed camera connected only to a newly found monitor is lost. Resumed monitors also bring old connections with them. A filtered export should contain exactly the cameras its monitors are connected to now, falling back to the recorded connection when the current one cannot be read. Exports without a filter must keep their present content.

The trouble is one of order. When an archiver IP is given, the method filters the monitors loaded from resume data, builds cameraInclusionSet from their ConnectedEntityGuid values, and immediately narrows preloadedCameras to that set. Only afterwards does it create CurrentStream with OnlyCameraGuids pointing at the same set, and only after that does phase 1 retrieve the monitors of this run. Nothing adds to the set once phase 1 finishes, so the camera phase works from a scope that is blind to every monitor just found.

The plainest case is a filtered run with no resume data. Say phase 1 returns M1 connected to A and M2 connected to B, both matching the filter. Under the present lines preloadedMonitors is empty, so cameraInclusionSet has a count of 0 and OnlyCameraGuids is an empty set throughout phase 2. Retrieval probably takes that as permission to collect nothing, and the XML gets two decoders without their cameras. With the new order the set holds A and B before phase 2 starts, and both can be collected.

The second case is quieter and in one way worse. Suppose the resume data holds monitor M1 connected to A, plus cameras A and C, and this run finds M2 connected to C. Today the set is {A}, so C is dropped from preloadedCameras. Its Guid remains in alreadyCollectedCameraGuids, however, and that set goes to CurrentStream unchanged, so retrieval probably regards C as already collected. C is then neither in the seed nor fetched again. With the new order the set is {A, C} by the time the seed is narrowed, and both cameras survive.

So the filter on monitors can stay where it is, but the narrowing of cameras has to wait. I move it to the merge, after both phases, and build the set between the phases from the resumed monitors and this run's matching ones together. Narrowing the two collected-Guid sets in step with the lists would be an alternative, but it would make the run fetch a camera again whose record is already in hand.

Resumed monitors raise a related question: their connection is whatever the JSONL record said when it was written. The decoder loop later calls GetDecoderDetailsAsync for each monitor while the session is live, and those details are what goes into the decoder list. If a resumed M1 is recorded with A but now shows B, the present code picks camera A while the decoder entry can say B. The two halves of the XML then disagree.

I therefore look up the present details of the resumed monitors before phase 2 and let their ConnectedEntity decide the camera. If a lookup gives nothing, the recorded ConnectedEntityGuid still counts. For M1 the set becomes {B} and A drops out unless another monitor uses it. If the details say the monitor is connected to nothing, it contributes no camera, which agrees with the decoder entry that will be written from them.

Asking twice for the same monitor would be wasteful and could give two different answers. I keep the details found before phase 2 and have the decoder loop use them first, so the connection that chose the camera is also the one exported. The cost is that these details are older by the length of the camera phase. I accept that, because agreement between decoder and camera matters more here, and the details also survive a session lost during camera retrieval. Monitors fetched in this run get no early lookup, since their connection has only just been read.

The lookups run one at a time, as the decoder loop already does, and they stop once a failed lookup finds the session down. They can take a while on a large seed, so the session may be lost during them. I check for that and reconnect before cameras are requested, but only if the session was live when the lookups began. Otherwise a reconnect that has just failed in phase 1.5 would be attempted again straight away.

OnlyCameraGuids receives the scope's own HashSet, which is empty at that moment and filled in place before phase 2. This relies on the camera retrieval reading the set when it runs rather than copying it earlier. That is probably so, since the checkpoint is a plain holder initialised here, but it should be checked. The filling happens after phase 1 has been awaited and before phase 2 starts, so no retrieval awaited here should be reading the set while it changes.

The state involved is the filter test, the permitted camera Guids and the early details. Keeping these as loose locals would spread the rule over the resume block, the try, the merge and the decoder loop. A small private nested class holds them instead and answers which monitors and cameras belong to the export. Its camera set is null without a filter, which preserves the meaning OnlyCameraGuids already has, and its select methods then let everything through.

At the merge, this run's cameras currently go in without any scope test, unlike the monitors. I pass them through the same scope, so an unexpected camera cannot enter a filtered export even if a retrieval path treats an empty set as no restriction. The final tallies report new devices from the raw result counts today, which need not add up to the totals once filtering applies. I count what is actually merged, so the pre and new figures sum to the total.

A few cases remain that the scope cannot resolve. A connected entity may have no camera record, perhaps because it is a sequence or because camera retrieval failed. I log those Guids at Info level, since this is not necessarily a fault. If monitor retrieval fails in a filtered run, the cameras rest on the resumed monitors alone, and a warning says so beside the existing message. The export still goes ahead in both situations.

Without a filter there should be no visible difference in the XML. No early lookups take place, OnlyCameraGuids stays null, the seed is not narrowed, and every successful result is appended in the same order as before. The method signature is unchanged, so the existing caller that awaits ExportXMLperLine with the parameters and the file path is unaffected. The JSONL records keep their format, because the progress callbacks are not touched.

Tests should pin down the two orderings first: an empty resume folder with M1 to A and M2 to B must give both cameras, and a seed of A and C with a newly found M2 must keep C without retrieving it again. A third should have a resumed monitor recorded with A whose current details say B, and expect B but not A, with the decoder entry naming B. A fourth should make that lookup return null and expect A. Lastly, an unfiltered run should confirm that OnlyCameraGuids is null and that cameras connected to no monitor are still exported.

@@ -3,8 +3,9 @@
  * progress and completed files in the user's Personal folder. It rotates old completed files,
  * picks the resume files that match the run's archiver-IP scope, and parses their CAM and MON
  * lines into seed lists, deduplicated by Guid. With a filter set, it keeps the matching monitors
- * and only the cameras they connect to. During the two retrieval phases, CurrentStream appends
- * each new device to the progress file. The seed and new results are merged, turned into
+ * and only the cameras they connect to; that camera scope is settled between the two retrieval
+ * phases, from the resumed monitors and the ones found by this run. During both phases,
+ * CurrentStream appends each new device to the progress file. The seed and new results are merged, turned into
  * CameraAttributes and DecoderAttributes (from the SDK while the session is live), and written by
  * XMLperLine_NestedDecoderAndCameraAttributes.
  */
@@ -47,7 +48,9 @@
             List<Camera> preloadedCameras = new List<Camera>();
             List<AnalogMonitor> preloadedMonitors = new List<AnalogMonitor>();
             // These set instances are later handed to CurrentStream as they are. The IP filter
-            // below narrows only the lists, so a Guid dropped by the filter stays in these sets.
+            // narrows only the lists, so a Guid dropped by the filter stays in these sets and
+            // counts as collected. A resumed camera must therefore not be dropped before the
+            // monitors of this run are known.
             HashSet<Guid> alreadyCollectedCameraGuids = new HashSet<Guid>();
             HashSet<Guid> alreadyCollectedMonitorGuids = new HashSet<Guid>();
 
@@ -145,36 +148,18 @@
                 "[STREAM] Cumulative resume: {0} unique cameras + {1} unique monitors loaded from {2} file(s)",
                 preloadedCameras.Count, preloadedMonitors.Count, resumeSources.Count));
 
-            // Archiver-IP scope: keep the matching monitors, and only the cameras they are connected to.
-            HashSet<Guid> cameraInclusionSet = null;
-            // Computed the same way as scopeFilter above, so the file scope and the data filter
-            // always agree.
-            string ipFilter = (parameters?.ArchiverIpFilter ?? string.Empty).Trim();
-            if (!string.IsNullOrEmpty(ipFilter))
+            // Archiver-IP scope: keep the matching monitors, and only the cameras they are connected
+            // to. The monitors can be filtered now. The cameras wait until phase 1 is over, because
+            // a monitor found by this run may be connected to a camera that is already preloaded.
+            // The scope uses scopeFilter, so the file scope and the data filter always agree.
+            var scope = new XmlExportScope(scopeFilter, m => MatchesArchiverIpFilter(m, scopeFilter));
+            if (scope.IsRestricted)
             {
                 var preFilterCount = preloadedMonitors.Count;
-                preloadedMonitors = preloadedMonitors.Where(m => MatchesArchiverIpFilter(m, ipFilter)).ToList();
+                preloadedMonitors = scope.SelectMonitors(preloadedMonitors);
                 _logger.Log(LogLevel.Info, string.Format(
                     "[STREAM] Archiver-IP filter '{0}' applied to monitors: {1} kept (was {2})",
-                    ipFilter, preloadedMonitors.Count, preFilterCount));
-                // Built only from the preloaded monitors that passed the filter; monitors fetched
-                // this run do not add Guids here. Monitors with no connected entity, or with
-                // Guid.Empty, add nothing. If no monitor matches, the set is empty and every
-                // preloaded camera is dropped.
-                cameraInclusionSet = new HashSet<Guid>(
-                    preloadedMonitors
-                        .Where(m => m.ConnectedEntityGuid.HasValue && m.ConnectedEntityGuid.Value != Guid.Empty)
-                        .Select(m => m.ConnectedEntityGuid.Value));
-                _logger.Log(LogLevel.Info, string.Format(
-                    "[STREAM] Camera inclusion set built from filtered monitors: {0} unique connected camera Guids",
-                    cameraInclusionSet.Count));
-                var preCamFilterCount = preloadedCameras.Count;
-                // Example: if three kept monitors connect to A, A and B, the set is {A, B} with
-                // count 2. A preloaded camera C is then dropped, and A and B are kept.
-                preloadedCameras = preloadedCameras.Where(c => cameraInclusionSet.Contains(c.Guid)).ToList();
-                _logger.Log(LogLevel.Info, string.Format(
-                    "[STREAM] Pre-loaded cameras narrowed to filter: {0} kept (was {1})",
-                    preloadedCameras.Count, preCamFilterCount));
+                    scopeFilter, preloadedMonitors.Count, preFilterCount));
             }
 
             // Stream each device to the progress file as soon as it is collected.
@@ -182,14 +167,15 @@
             // CurrentStream is instance state. It is non-null only between here and the finally.
             // The shared lock runs SaveProgressLine one call at a time for both device kinds, so
             // callbacks arriving on different threads cannot interleave lines in the single
-            // progress file. OnlyCameraGuids is null when no filter is set.
+            // progress file. OnlyCameraGuids is null when no filter is set. With a filter it is the
+            // scope's own set, which is still empty here and is filled in place before phase 2.
             CurrentStream = new StreamingCheckpoint
             {
                 AlreadyCollectedCameraGuids = alreadyCollectedCameraGuids,
                 AlreadyCollectedMonitorGuids = alreadyCollectedMonitorGuids,
                 OnCameraCollected = cam => { lock (streamLock) { SaveProgressLine(progressFilePath, cam); } },
                 OnMonitorCollected = mon => { lock (streamLock) { SaveProgressLine(progressFilePath, mon); } },
-                OnlyCameraGuids = cameraInclusionSet
+                OnlyCameraGuids = scope.CameraGuids
             };
 
             // Both start as null. They are dereferenced after the try without a null check, which
@@ -201,8 +187,9 @@
                 // Null parameters fall back to the non-bulk retrieval path.
                 bool useBulk = parameters != null && parameters.UseBulkMode;
                 _logger.Log(LogLevel.Info, $"[STREAM] Phase 1: Retrieving analog monitors first (decoders). bulk={useBulk}");
-                // Monitors are fetched before cameras. The session check and reconnect that follow
-                // sit between the two phases.
+                // Monitors are fetched before cameras, because a filtered run takes its cameras from
+                // them. The session check, the reconnect and the completion of the camera scope sit
+                // between the two phases.
                 monResult = useBulk
                     ? await GetAnalogMonitorsBulkAsync()
                     : await GetAnalogMonitorsAsync();
@@ -214,6 +201,35 @@
                     // The reconnect result is not checked, so camera retrieval runs whether or not
                     // the session came back.
                     await TryReconnectAsync(60);
+                }
+
+                if (scope.IsRestricted)
+                {
+                    // Resumed monitors carry the connection they had when their record was written,
+                    // so their present one is looked up first. Monitors fetched by this run have
+                    // just been read and need no lookup.
+                    bool liveBeforeLookups = IsLiveNow();
+                    int lookedUp = await LookUpCurrentDetailsAsync(scope, preloadedMonitors);
+                    _logger.Log(LogLevel.Info, string.Format(
+                        "[STREAM] Phase 1.6: current connection found for {0} of {1} resumed monitor(s)",
+                        lookedUp, preloadedMonitors.Count));
+
+                    // Example: if a resumed monitor connects to A and two new ones to A and B, the
+                    // set is {A, B} with count 2, and phase 2 is limited to these cameras.
+                    scope.AddConnectedCameras(preloadedMonitors);
+                    if (monResult.Success && monResult.Data != null)
+                        scope.AddConnectedCameras(scope.SelectMonitors(monResult.Data));
+                    _logger.Log(LogLevel.Info, string.Format(
+                        "[STREAM] Camera inclusion set built from filtered monitors: {0} unique connected camera Guids",
+                        scope.CameraGuids.Count));
+
+                    // The lookups may outlast the session. If it was already down before them, the
+                    // reconnect above has just been tried and is not repeated.
+                    if (liveBeforeLookups && !IsLiveNow())
+                    {
+                        _logger.Log(LogLevel.Info, "[STREAM] Phase 1.6: Session lost during lookups - reconnecting before camera retrieval");
+                        await TryReconnectAsync(60);
+                    }
                 }
 
                 _logger.Log(LogLevel.Info, $"[STREAM] Phase 2: Retrieving cameras. bulk={useBulk}");
@@ -240,27 +256,55 @@
             {
                 _logger.Log(LogLevel.Warning, $"Failed to retrieve monitors: {monResult.Message}");
                 _logger.Log(LogLevel.Info, "Continuing XML export with cameras only");
-            }
+                // Without this run's monitors, the camera scope rests on the resumed ones alone.
+                if (scope.IsRestricted)
+                    _logger.Log(LogLevel.Warning, string.Format(
+                        "[STREAM] Archiver-IP filter '{0}': cameras are limited to those of {1} resumed monitor(s)",
+                        scopeFilter, preloadedMonitors.Count));
+            }
+
+            // The camera scope is complete now, so the seed can be narrowed without losing a camera
+            // that only a monitor of this run is connected to.
+            if (scope.IsRestricted)
+            {
+                var preCamFilterCount = preloadedCameras.Count;
+                preloadedCameras = scope.SelectCameras(preloadedCameras);
+                _logger.Log(LogLevel.Info, string.Format(
+                    "[STREAM] Pre-loaded cameras narrowed to filter: {0} kept (was {1})",
+                    preloadedCameras.Count, preCamFilterCount));
+            }
+
+            // This run's results pass through the same scope as the preloaded ones. Without a
+            // filter the scope lets everything through.
+            List<Camera> newCameras = camResult.Success && camResult.Data != null
+                ? scope.SelectCameras(camResult.Data)
+                : new List<Camera>();
+            List<AnalogMonitor> newMonitors = monResult.Success && monResult.Data != null
+                ? scope.SelectMonitors(monResult.Data)
+                : new List<AnalogMonitor>();
 
             // The pre-loaded collections are a seed: this run's results are appended to them.
+            // There is no Guid check here. A repeated camera Guid is collapsed later, when the
+            // attribute dictionary keys by Guid and keeps the last entry.
             var cameras = new List<Camera>(preloadedCameras);
-            // New cameras are appended without a Guid check or the IP filter used for monitors
-            // below. A repeated Guid is collapsed later, when the attribute dictionary keys by
-            // Guid and keeps the last entry.
-            if (camResult.Success && camResult.Data != null)
-                cameras.AddRange(camResult.Data);
+            cameras.AddRange(newCameras);
             var analogMonitors = new List<AnalogMonitor>(preloadedMonitors);
-            // Monitors fetched this run pass through the same archiver-IP filter as the preloaded
-            // ones when a filter is set.
-            if (monResult.Success && monResult.Data != null)
-                analogMonitors.AddRange(string.IsNullOrEmpty(ipFilter)
-                    ? monResult.Data
-                    : monResult.Data.Where(m => MatchesArchiverIpFilter(m, ipFilter)));
+            analogMonitors.AddRange(newMonitors);
+
+            if (scope.IsRestricted)
+            {
+                // Not always a fault: a monitor can be connected to an entity that is no camera.
+                List<Guid> withoutCamera = scope.FindGuidsWithoutCamera(cameras);
+                if (withoutCamera.Count > 0)
+                    _logger.Log(LogLevel.Info, string.Format(
+                        "[STREAM] {0} connected entity Guid(s) have no camera record: {1}",
+                        withoutCamera.Count, string.Join(", ", withoutCamera)));
+            }
 
             _logger.Log(LogLevel.Info, string.Format(
                 "[STREAM] Final tallies for XML: cameras={0} (pre={1}, new={2}), monitors={3} (pre={4}, new={5})",
-                cameras.Count, preloadedCameras.Count, camResult.Data?.Count ?? 0,
-                analogMonitors.Count, preloadedMonitors.Count, monResult.Data?.Count ?? 0));
+                cameras.Count, preloadedCameras.Count, newCameras.Count,
+                analogMonitors.Count, preloadedMonitors.Count, newMonitors.Count));
 
             // ============================================================
             // CAMERA ATTRIBUTES
@@ -443,8 +487,14 @@
             int decodersBasicOnly = 0;
             foreach (AnalogMonitor mon in analogMonitors)
             {
-                DecoderAttributes decoder = null;
-                if (canEnrichDecoders)
+                // Details looked up before phase 2 are used as they are. They decided which camera
+                // is in scope, so the exported connection and the exported cameras agree.
+                DecoderAttributes decoder = scope.GetCurrentDetails(mon.Guid);
+                if (decoder != null)
+                {
+                    decodersEnriched++;
+                }
+                else if (canEnrichDecoders)
                 {
                     try
                     {
@@ -518,5 +568,107 @@
             // target path, and produces the XML from them.
             XMLperLine_NestedDecoderAndCameraAttributes(decoders, cameraAttributeList, startedAt, filePath);
         }
+
+        /// <summary>
+        /// Looks up the present details of resumed monitors and stores them in the scope. Returns
+        /// how many were found. A monitor without details keeps its recorded connection. The
+        /// lookups end early once one fails while the session is down.
+        /// </summary>
+        private async Task<int> LookUpCurrentDetailsAsync(XmlExportScope scope, List<AnalogMonitor> resumedMonitors)
+        {
+            int found = 0;
+            if (!IsLiveNow())
+                return found;
+
+            foreach (AnalogMonitor mon in resumedMonitors)
+            {
+                DecoderAttributes details = null;
+                try
+                {
+                    details = await GetDecoderDetailsAsync(mon.Guid);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(LogLevel.Warning, $"[STREAM] Could not look up monitor {mon.Guid}: {ex.Message}");
+                }
+
+                if (details != null)
+                {
+                    scope.SetCurrentDetails(mon.Guid, details);
+                    found++;
+                }
+                else if (!IsLiveNow())
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Decides which monitors and cameras belong to one export run. Without a filter it lets
+        /// everything through. With one, it admits the matching monitors and the cameras that
+        /// AddConnectedCameras has gathered from them.
+        /// </summary>
+        private sealed class XmlExportScope
+        {
+            private readonly Func<AnalogMonitor, bool> _matchesFilter;
+            private readonly Dictionary<Guid, DecoderAttributes> _currentDetails = new Dictionary<Guid, DecoderAttributes>();
+
+            public XmlExportScope(string filter, Func<AnalogMonitor, bool> matchesFilter)
+            {
+                _matchesFilter = matchesFilter;
+                CameraGuids = string.IsNullOrEmpty(filter) ? null : new HashSet<Guid>();
+            }
+
+            // Null means that cameras are not restricted; an empty set admits no camera.
+            public HashSet<Guid> CameraGuids { get; }
+
+            public bool IsRestricted
+            {
+                get { return CameraGuids != null; }
+            }
+
+            public List<AnalogMonitor> SelectMonitors(IEnumerable<AnalogMonitor> monitors)
+            {
+                return monitors.Where(m => !IsRestricted || _matchesFilter(m)).ToList();
+            }
+
+            public List<Camera> SelectCameras(IEnumerable<Camera> cameras)
+            {
+                return cameras.Where(c => !IsRestricted || CameraGuids.Contains(c.Guid)).ToList();
+            }
+
+            public void SetCurrentDetails(Guid monitorGuid, DecoderAttributes details)
+            {
+                _currentDetails[monitorGuid] = details;
+            }
+
+            // Null when the monitor was not looked up, or when its lookup gave nothing.
+            public DecoderAttributes GetCurrentDetails(Guid monitorGuid)
+            {
+                DecoderAttributes details;
+                return _currentDetails.TryGetValue(monitorGuid, out details) ? details : null;
+            }
+
+            // Only for a restricted scope. Current details win over the monitor's own record, even
+            // when they say that nothing is connected. A missing or empty Guid adds nothing.
+            public void AddConnectedCameras(IEnumerable<AnalogMonitor> monitors)
+            {
+                foreach (AnalogMonitor mon in monitors)
+                {
+                    DecoderAttributes details = GetCurrentDetails(mon.Guid);
+                    Guid? connected = details != null ? details.ConnectedEntity : mon.ConnectedEntityGuid;
+                    if (connected.HasValue && connected.Value != Guid.Empty)
+                        CameraGuids.Add(connected.Value);
+                }
+            }
+
+            // Only for a restricted scope.
+            public List<Guid> FindGuidsWithoutCamera(IEnumerable<Camera> cameras)
+            {
+                return CameraGuids.Except(cameras.Select(c => c.Guid)).ToList();
+            }
+        }
     }
 }
